Taking several users or groups off a web, list or item today means one server request per principal. I want to remove the assignments of a whole set of principals in one request and learn how many were sent for removal, so that permission clean-ups stay quick.

The summary at the top of the file states the present contract: both Remove overloads run ExecuteQuery straight away, so each change reaches the server before the method returns. That suits a single principal, but a caller with a set has to loop over Remove and pay for a request each time. The client object model can queue several deletions and send them together, yet nothing in this class offers that to a caller who holds only wrapper principals.

I add RemoveRange beside Remove(member) and leave the existing method alone. Making Remove itself delay its query would break the promise that a change is committed on return, and callers may rely on that. The new method keeps the same promise for the set as a whole. It goes on the class and not on IxcRoleAssignmentCollection, because other implementations of that interface would then have to follow. Code such as CPListItemClient, which holds its cached assignments as the concrete type, can call it directly.

The order of work matters. Turning a wrapper into a client object, or walking a lazy sequence, may run a query of its own on what is probably the same context, and that would send part of the deletions early. So I collect every principal first and only then queue the deletions. Members that are neither user nor group wrappers are skipped, as in Remove, and the returned count lets a caller notice it. If nothing remains, no query runs. A server error still surfaces as an exception; deletions earlier in the batch have probably taken effect by then, much as in a loop over Remove.

Take a set with one user wrapper, one group wrapper and one principal of another type. Looping over Remove sends two requests and says nothing about the third. RemoveRange sends one request and returns 2. An empty set returns 0 without contacting the server. A test should pin down both counts, the single request, and that both assignments are gone afterwards.

@@ -4,7 +4,8 @@
  * that has already been fetched. Each read wraps an assignment in a new CPRoleAssignmentClient
  * bound to the same parent web. Add, both Remove overloads and GetAssignmentByPrincipal turn the
  * wrapper principals back into client objects and run ExecuteQuery straight away, so each change
- * reaches the server before the method returns.
+ * reaches the server before the method returns. RemoveRange does the same for several principals
+ * with a single ExecuteQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,32 @@
             return roleACollection.Cast<clientOM.RoleAssignment>().GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes the assignments of several users or groups in one query and returns how many
+        /// principals were sent for removal.
+        /// </summary>
+        public int RemoveRange(IEnumerable<Belvovan.SPObjects.IxcPrincipal> members)
+        {
+            // Every principal is resolved before any deletion is queued, because resolving one may
+            // run a query of its own and send part of the deletions early.
+            List<clientOM.Principal> principals = new List<clientOM.Principal>();
+            foreach (Belvovan.SPObjects.IxcPrincipal member in members)
+            {
+                CPUserClient user = member as CPUserClient;
+                CPGroupClient group = member as CPGroupClient;
+                if (user != null)
+                    principals.Add(user.getUser());
+                else if (group != null)
+                    principals.Add(group.GetSharePointObject());
+            }
+
+            foreach (clientOM.Principal principal in principals)
+                roleACollection.GetByPrincipal(principal).DeleteObject();
+            if (principals.Count > 0)
+                context.ExecuteQuery();
+            return principals.Count;
+        }
+
         public void Remove(Belvovan.SPObjects.IxcPrincipal member)
         {
             // The user case is handled first and returns right after its deletion is committed. A
